Tabular metadata reading depends on where things sit in the CSDL document. If a table's EntityType comes before the EntityContainer, the table silently disappears from the table list, while reading its columns fails outright. An EntityType that no EntitySet lists is treated three ways: left out of the tables, fatal for the columns, and still scanned for hierarchies.

Tables, columns, KPI parts and hierarchies should agree on which tables exist, whatever the order of the document. A definition without an EntitySet should be left out of all of them. Results for documents that already read correctly must not change.

I start from what a table is in this document. It is described in two halves: an EntitySet inside the EntityContainer carries the hidden flag, query name, caption and entity type, while an EntityType carries the key, the contents and the properties. Anything that lists tables or columns has to join the two halves by raw table name. Today that join is written out twice, in RetrieveTables and in ReadTablesAndProperties, and RetrieveTableHierarchiesAndLevels does not do it at all.

Both existing joins are made in a single pass over the children of the document element. When the loop meets an EntityContainer it fills a dictionary, and when it meets an EntityType it looks the name up in whatever the dictionary holds by then. That only works if the container comes first. The comment in RetrieveTables admits as much: an EntityType met first has no entry and is skipped. Nothing in the loop checks the assumption or reports when it fails.

The two joins also disagree about a failed lookup. RetrieveTables uses TryGetValue and quietly emits nothing. ReadTablesAndProperties uses the indexer, tables[encTableName], which throws KeyNotFoundException and ends the walk for every table, including those that are perfectly well described. The hierarchy walker has a third answer: its only test is that the element is named EntityType, so it goes on to look for hierarchies in a table the table list never mentions.

Take a document whose first child is the EntityType "Sales" and whose second is the container with an EntitySet for "Sales" that has no query name or caption. Under the present lines RetrieveTables finds its dictionary empty at "Sales", adds no row, then fills the dictionary too late, so the returned list is empty. ReadTablesAndProperties throws on the same element. With the container read first, RetrieveTables returns one row with XL3_TABLE_NAME "Sales", caption "Sales", query name "'Sales'" and index "0", and the property walk hands "Sales" on as the query name.

The second example is a container that comes first but lists only "Sales", followed by the EntityTypes "Sales" and "Scratch". Today the table list holds just "Sales", yet ReadTablesAndProperties delivers the properties of "Sales" and then throws at "Scratch", so its caller never completes. Afterwards "Scratch" is passed over in both places, and the "Sales" properties arrive with the walk ending normally. Any hierarchies under "Scratch" are passed over too.

The silent case worries me more than the exception. An empty table list looks like an empty model, and the Mdx query code takes element zero of GetTables to obtain XL3_TABLE_QUERY_NAME_UD, so the failure would surface there as an index error far from its cause. Getting the listing right at the source is better than asking each consumer to defend itself.

The fix I settle on is to separate the two halves in time. One helper, ReadEntitySets, goes through the document element's children, reads every EntityContainer it finds and returns a dictionary keyed by raw table name. Each of the three walkers calls it before looking at a single EntityType. Order then cannot matter, because the lookup table is complete before the first lookup. The cost is a second, shallow pass over the top-level children of a document already in memory, which is negligible next to walking every property.

I consider only replacing the indexer with TryGetValue in ReadTablesAndProperties. That stops the exception, but for an out-of-order document it turns a loud failure into missing columns, which is worse. Throwing from RetrieveTables instead would make the walkers agree, but it would break a document with a stray definition whose tables can be listed today. Reordering the XML nodes before parsing would also work, though it alters a document that other code probably reads as well. Reading the listing first solves both problems without either side effect.

For the value type I prefer a small private class, TableEntitySet, to the Tuple used now. The present code shows why: RetrieveTables receives the third out value of ExtractTableMetadata as captionUd and the fourth as queryNameUd, then uses Item2 as the query name and Item3 as the caption. The names are swapped, and the result is right only because the use is swapped back. ReadTablesAndProperties names the same positions qneUd and captionUd, which matches how both of them use the values. Named properties end that confusion, and I keep the positions exactly as they are consumed today.

The fallbacks belong in that class too. Both walkers replace an empty query name with the raw table name, and RetrieveTables does the same for the caption. If the constructor resolves them, the walkers cannot drift apart, and a row built from QueryName and Caption holds the same strings as before. An EntitySet "Sales" with query name "Sales Facts" still yields "'Sales Facts'" in quoted form and "Sales Facts" unquoted, and one with an empty caption still shows "Sales".

Duplicates deserve a decision. Both dictionaries use Add, so two EntitySets with the same table name throw ArgumentException today, and I keep that, since picking one of them silently would hide a broken model. One consequence is that the hierarchy walker, which does not read the container now, also throws on such a document. The tables and columns already refuse it, and each level asks GetTableColumnProp for a qualified column name, which probably goes through the column list anyway, so I doubt any usable result is lost.

The order of results has to stay put. Rows still follow the EntityType elements, not the EntitySets, and the table index still counts only emitted rows, so a document with the container first and every definition listed gives the same rows in the same positions. If several containers exist, their sets still end up in one dictionary, as they do now. A container with no EntitySet simply gives an empty dictionary and therefore no tables.

Nothing visible to other classes moves. The three methods keep their signatures, which matters because the Google Analytics accessor overrides RetrieveTables, RetrieveColumns and RetrieveTableHierarchiesAndLevels. The helper and its class are private, so no derived accessor has to know about them. The comments that describe the container as having to come earlier, or as not being read for hierarchies, become false and need rewording along with the code. The column and KPI builders probably need no change of their own, since as far as I know they get their properties from ReadTablesAndProperties.

A test should feed the same small model in two arrangements, container first and container last, and assert identical tables, columns, KPI parts and hierarchies. A second test should add an EntityType without an EntitySet, containing a property and a hierarchy, and check that it appears in none of the lists while its neighbours are intact. I also want one model with a query name that differs from the caption, to pin down that the third and fourth values land in the right keys, and one with a repeated EntitySet name to confirm it is still refused.

@@ -229,20 +229,19 @@
         /// Turns the CSDL into one row per table, in document order. Table attributes (hidden flag,
         /// query name, caption, entity type) are read from the EntityContainer's EntitySets, and
         /// the key column and contents come from the EntityType itself. A table is emitted only
-        /// when its EntitySet was seen earlier in the document.
+        /// when some EntitySet lists it; whether the container stands before or after the
+        /// EntityType makes no difference.
         /// </summary>
         protected virtual List<Dictionary<string, string>> RetrieveTables(Connection Conn)
         {
 
             // Rows are added in the order EntityType elements appear in the CSDL.
             var ret = new List<Dictionary<string, string>>();
-            // Maps table name to (hidden, third out value, fourth out value, entity type) as
-            // ExtractTableMetadata returns them. The third value is used as the query name and the
-            // fourth as the caption.
-            var entityTable = new Dictionary<string, Tuple<bool, string, string, string>>(); // true if hidden
-            // Parsing depends on the EntityContainer coming before the EntityType elements; an
-            // EntityType met first has no entry and is skipped.
+            // Parses the metadata document for the connection.
             var csdl = GetCsdlMetadata(Conn);
+            // Every EntitySet is gathered before the first EntityType is handled, so the order of
+            // the two in the document does not matter.
+            var entitySets = ReadEntitySets(csdl);
 
             // Counts emitted tables only, so XL3_TABLE_INDEX runs 0, 1, 2… without gaps even when
             // an EntityType is skipped.
@@ -250,23 +249,8 @@
             // Only the direct children of the document element are examined.
             foreach (XmlElement ent in csdl.DocumentElement.ChildNodes)
             {
-                // Gathers every EntitySet of the container before the EntityType loop can look
-                // tables up.
-                if (ent.Name == "EntityContainer")
-                {
-                    // table names are in the EntitySet for some weird reason, need that to get hidden anyway
-                    foreach (XmlElement es in ent.ChildNodes)
-                    {
-                        // Any other container child (such as association sets) is ignored.
-                        if (es.Name == "EntitySet")
-                        {
-                            // Dictionary.Add throws if two EntitySets share a table name.
-                            ExtractTableMetadata(es, out var tableName, out var hidden, out var captionUd, out var queryNameUd, out var entityType);
-                            entityTable.Add(tableName, Tuple.Create(hidden, captionUd, queryNameUd, entityType));
-                        }
-                    }
-                }
-                else if (ent.Name == "EntityType")
+                // The container was read above; only table definitions matter here.
+                if (ent.Name == "EntityType")
                 {
                     // find the table name from the set
                     var tableName = ent.Attributes["Name"].Value;
@@ -315,39 +299,33 @@
                     }
 
                     // extract return for this entity (table)
-                    if (entityTable.TryGetValue(tableName, out var entityTableVal))
+                    if (entitySets.TryGetValue(tableName, out var entitySet))
                     {
                         // One metadata dictionary per emitted table; its keys are the XL3_TABLE_*
                         // names below.
                         var dic = CreateMetadataDictionary();
 
-                        // Query name falls back to the table name when the third EntitySet value
-                        // is empty, e.g. a table "Sales" with none gets "'Sales'" below.
-                        var qne = string.IsNullOrEmpty(entityTableVal?.Item2) ? tableName : entityTableVal.Item2;
-                        // Caption falls back to the table name in the same way.
-                        var caption = string.IsNullOrEmpty(entityTableVal?.Item3) ? tableName : entityTableVal.Item3;
-
                         // The raw table name is the identifier GetTable and the other lookups
                         // match on.
                         dic["XL3_TABLE_NAME"] = tableName;
-                        // Uses the caption derived above.
-                        dic["XL3_TABLE_CAPTION"] = caption;
+                        // Caption, already resolved to the table name when the model has none.
+                        dic["XL3_TABLE_CAPTION"] = entitySet.Caption;
                         // Quoted form used in queries, built from the query name rather than the
-                        // raw table name.
-                        dic["XL3_TABLE_QUERY_NAME"] = GetTableQueryName(qne);
+                        // raw table name, e.g. a table "Sales" with no query name gets "'Sales'".
+                        dic["XL3_TABLE_QUERY_NAME"] = GetTableQueryName(entitySet.QueryName);
                         // Unquoted query name, kept beside the quoted one.
-                        dic["XL3_TABLE_QUERY_NAME_UD"] = qne;
+                        dic["XL3_TABLE_QUERY_NAME_UD"] = entitySet.QueryName;
                         // Position among emitted tables, as text.
                         dic["XL3_TABLE_INDEX"] = cnt.ToString();
                         // The hidden flag is stored as a schema string; GetTables turns it back
                         // into a bool with SchemaStringToBool.
-                        dic["XL3_TABLE_HIDDEN"] = BoolToSchemaString(entityTableVal.Item1);
+                        dic["XL3_TABLE_HIDDEN"] = BoolToSchemaString(entitySet.Hidden);
                         // Null when the table has no usable key column.
                         dic["XL3_KEY_COLUMN"] = keycol;
                         // Null unless bi:EntityType supplied a Contents attribute.
                         dic["XL3_TABLE_CONTENTS"] = tableContent;
-                        // Fourth value from the EntitySet, stored without change.
-                        dic["XL3_ENTITY_TYPE"] = entityTableVal.Item4;
+                        // Entity type from the EntitySet, stored without change.
+                        dic["XL3_ENTITY_TYPE"] = entitySet.EntityType;
 
                         // Rows are emitted in EntityType order, not EntitySet order.
                         ret.Add(dic);
@@ -358,6 +336,64 @@
             }
             // Empty when the CSDL declares no matching EntityType/EntitySet pairs.
             return ret;
+        }
+
+        /// <summary>
+        /// What an EntitySet of the CSDL says about one table. The query name and the caption are
+        /// already resolved to the raw table name where the model gives none.
+        /// </summary>
+        private sealed class TableEntitySet
+        {
+            public TableEntitySet(string tableName, bool hidden, string queryNameUd, string captionUd, string entityType)
+            {
+                Hidden = hidden;
+                QueryName = string.IsNullOrEmpty(queryNameUd) ? tableName : queryNameUd;
+                Caption = string.IsNullOrEmpty(captionUd) ? tableName : captionUd;
+                EntityType = entityType;
+            }
+
+            /// <summary>True when the model hides the table.</summary>
+            public bool Hidden { get; }
+
+            /// <summary>Unquoted name used for the table in queries.</summary>
+            public string QueryName { get; }
+
+            /// <summary>Name shown to the user.</summary>
+            public string Caption { get; }
+
+            /// <summary>Entity type as extracted; may be null.</summary>
+            public string EntityType { get; }
+        }
+
+        /// <summary>
+        /// Collects every EntitySet of the document, keyed by raw table name. Containers are found
+        /// wherever they stand among the document's children, so a caller that reads them first
+        /// can handle the EntityType elements in any order. An EntityType with no entry here is
+        /// not a table of the model, and every walker leaves it out.
+        /// </summary>
+        private Dictionary<string, TableEntitySet> ReadEntitySets(XmlDocument csdl)
+        {
+            var entitySets = new Dictionary<string, TableEntitySet>();
+
+            // Containers are direct children of the document element.
+            foreach (XmlElement ent in csdl.DocumentElement.ChildNodes)
+            {
+                if (ent.Name != "EntityContainer") continue;
+
+                // table names are in the EntitySet for some weird reason, need that to get hidden anyway
+                foreach (XmlElement es in ent.ChildNodes)
+                {
+                    // Any other container child (such as association sets) is ignored.
+                    if (es.Name != "EntitySet") continue;
+
+                    ExtractTableMetadata(es, out var tableName, out var hidden, out var queryNameUd, out var captionUd, out var entityType);
+                    // Dictionary.Add throws if two EntitySets share a table name.
+                    entitySets.Add(tableName, new TableEntitySet(tableName, hidden, queryNameUd, captionUd, entityType));
+                }
+            }
+
+            // Empty when no container lists a table.
+            return entitySets;
         }
 
         /// <summary>
@@ -708,7 +744,8 @@
         }
 
         /// <summary>
-        /// Reads all tables and their properties and applies an action for each.
+        /// Reads all tables and their properties and applies an action for each. An EntityType that
+        /// no EntitySet lists is left out, as it is from the table list.
         /// </summary>
         /// <param name="onProperty">Action applied to the tablename, query name, display folders, column node</param>
         protected void ReadTablesAndProperties(Connection Conn, Action<string, string, Dictionary<string, string>, XmlElement> onProperty)
@@ -718,37 +755,22 @@
             // Needed to resolve bi: names in the XPath queries of GetDisplayFolders.
             var nsm = CreateCsdlNamespaceManager(csdl);
 
-            // Maps each raw table name to its query name, with fallback to the raw name, filled
-            // from the container.
-            Dictionary<string, string> tables = new Dictionary<string, string>();
+            // Every EntitySet is gathered before any EntityType is handled, so the container may
+            // stand anywhere in the document.
+            var entitySets = ReadEntitySets(csdl);
 
             // Direct children only, in document order.
             foreach (XmlElement ent in csdl.DocumentElement.ChildNodes)
             {
-                // Collects query names before any EntityType is handled.
-                if (ent.Name == "EntityContainer")
-                {
-                    // get entity set names from container
-                    foreach (XmlElement es in ent.ChildNodes)
-                    {
-                        // Other container children are skipped.
-                        if (es.Name != "EntitySet") continue;
-                        // Only the third out value, used as the query name, and the table name are
-                        // kept here.
-                        ExtractTableMetadata(es, out var encTableName, out var hidden, out var qneUd, out var captionUd, out var entityType);
-                        // e.g. "Sales" with no query name maps to "Sales".
-                        qneUd = string.IsNullOrEmpty(qneUd) ? encTableName : qneUd;
-                        // Dictionary.Add throws on a repeated table name.
-                        tables.Add(encTableName, qneUd);
-                    }
-                }
-                else if (ent.Name == "EntityType")
+                // The container was read above; only table definitions matter here.
+                if (ent.Name == "EntityType")
                 {
                     // Raw table name of this entity.
                     var encTableName = ent.Attributes["Name"].Value;
-                    // The indexer throws if this EntityType had no EntitySet earlier in the
-                    // document.
-                    string encQnTableName = tables[encTableName];
+                    // One unlisted definition must not stop the other tables from being read.
+                    if (!entitySets.TryGetValue(encTableName, out var entitySet)) continue;
+                    // e.g. "Sales" with no query name gives "Sales".
+                    string encQnTableName = entitySet.QueryName;
 
                     // find each property
                     var displayFolders = GetDisplayFolders(csdl, nsm, ent, "PropertyRef");
@@ -909,12 +931,16 @@
             // Resolves the bi: prefix in the XPath queries below.
             var nsm = CreateCsdlNamespaceManager(csdl);
             
-            // Unlike the table walkers, only EntityType elements matter here; the container is not
-            // read.
+            // The same listing the table walkers use, so a table they leave out has no hierarchies
+            // here either.
+            var entitySets = ReadEntitySets(csdl);
+
+            // Only EntityType elements matter from here on.
             foreach (XmlElement ent in csdl.DocumentElement.ChildNodes)
             {
-                // Tables without bi:EntityType produce no hierarchies.
-                if (ent.Name == "EntityType")
+                // Unlisted definitions are passed over. Tables without bi:EntityType produce no
+                // hierarchies.
+                if (ent.Name == "EntityType" && entitySets.ContainsKey(ent.Attributes["Name"].Value))
                 {
                     // Raw table name.
                     var encTableName = ent.Attributes["Name"].Value;
